A background update fetch gets a single chance. If the connection drops or the transfer goes silent, the update stays off this computer until some later check finds it again, so a brief network hiccup can cost the user the install at the next launch or exit. A fetch that breaks off should be tried again a few times, with growing waits, before it is left to the next check. Each new try must respect whatever has changed meanwhile: holds, withdrawn versions, settings, a copy already here. Two downloads must never run side by side because of this, and the log should say what is happening.

TryAsync makes at most one call to DownloadAsync per check. When that call reports false, or the watchdog ends it because it has stalled, the log says that the fetch did not finish and that the next check tries again. When the call throws, the outer catch logs the exception type and returns false. All three endings leave the update unfetched, although a dropped connection is often back within a minute or so.

The one caller I know of, UpdateWatch, starts TryAsync through Task.Run and discards the task. Nobody waits for the answer, so the method can take several minutes longer without holding anything up. It also means that nobody else reacts to a false result, so if a retry is to happen at all, this class is the natural owner of it.

I split the work in two. TryAsync keeps the enabled test, the _running flag and the finally that clears it, and gains a loop. The body that decides and fetches becomes a private AttemptAsync, which returns a nullable bool: true when a copy was kept, false when the fetch broke off, null when there is nothing worth repeating. The third answer matters, because a version held back or no longer wanted is a decision and not a failure, and a plain bool cannot tell the two apart.

The schedule is a small pure function, PauseAfter, in the same spirit as the existing static Fetches: one minute after the first failure, five after the second, null after that. That gives at most three fetches and six minutes of waiting for one check. I keep it short because DownloadAsync returning false may also stand for something lasting, such as a bad file, and repeating that for long only wastes bandwidth. After the third failure the existing message about the next check is true again, so I keep its wording.

Take a check that finds 2.4.0 where DownloadAsync throws an IOException the first time and returns true the second. Today the exception reaches the outer catch, the log reads that the fetch did not go ahead (IOException), TryAsync returns false and 2.4.0 is not here. With the loop, the first attempt yields false, PauseAfter(1) gives one minute, the second attempt keeps the copy and TryAsync returns true.

Now take a DownloadAsync that returns false every time. Today that is one call, one "did not finish" line and false. Afterwards it is three calls: the first two failures are each followed by a line saying when the next try comes, the waits are one and five minutes, and the third failure ends with the familiar line about the next check. The return value is still false. Only the time taken, the number of calls and the log differ.

Not every exception deserves another go. I catch HttpRequestException and IOException next to the stall case, since those are what a broken transfer most probably raises. Anything else, including a cancellation that the watchdog did not cause, still falls to the outer catch, which now answers null and so ends the run as it does today. The type of the caught exception is still logged, without its message, as the outer catch already does. A transfer error on the last try therefore shows up as "broke off" plus the closing line, not as "did not go ahead".

The awkward case is a download that ignores its token. WaitAsync ends our await on a stall, but the underlying task may still be running and perhaps writing to disk. Starting a second one a minute later could put two writers on the same file. So I keep the started task in _fetch and, after each pause, give up if it has not completed. I test this only before a retry and not at the start of a fresh TryAsync, because a download that never ends would otherwise block every later check for the life of the app.

If such an abandoned download does finish during the pause, the following attempt probably sees the version among those already downloaded and returns null, so TryAsync answers false even though a copy is present. That is no worse than now, where a late finish is also reported as false, and no duplicate fetch is made.

Conditions can change while we wait, so every attempt reads IsEnabled, DownloadedVersion, AppliesUpdatesAtLaunch and WithdrawnVersion afresh, and goes through the hold test again. A version withdrawn during the five-minute pause is not fetched. I considered looping around the download call alone, which would be shorter, but it would act on answers several minutes old. The flag stays taken through the pauses, so a check that arrives then fetches nothing of its own. I accept that: the running call is about to try again anyway, and releasing the flag would let two runs interleave. The comments on _running and on TryAsync have to say so, because "fetch at most once" no longer describes it.

Tests must not sleep for six minutes, so the wait itself is an optional constructor argument that defaults to Task.Delay. The class is registered with AddSingleton<QuietDownload>(), and the container falls back to the default for an optional parameter it cannot resolve, just as the logger parameter relies on already. I prefer that to a new registered service for a single delay, and existing construction with two or three arguments still compiles.

Tests should pin the schedule at one, two and three failures, and that a pause function receives one minute and then five. They should cover success on the second try returning true, three failures returning false after exactly three calls, and an unrelated exception giving one call only. Further cases are a version withdrawn or held during the pause leading to no second call, an uncompleted stalled task stopping the retries, an overlapping call during a pause returning false, and a fresh call afterwards being able to fetch again.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Net.Http;
 using Microsoft.Extensions.Logging;
 
 namespace EvtaRel.UI.Updates;
@@ -12,20 +14,38 @@
     private readonly UpdateHolds? _holds;
     private readonly ILogger<QuietDownload>? _logger;
     /// <summary>
-    /// 0 when idle, 1 while TryAsync runs; swapped atomically so overlapping calls fetch at most
-    /// once.
+    /// 0 when idle, 1 while TryAsync runs, pauses included; swapped atomically so overlapping
+    /// calls never retry side by side.
     /// </summary>
     private int _running;
+    /// <summary>Waits between attempts.</summary>
+    private readonly Func<TimeSpan, Task> _pause;
+    /// <summary>
+    /// The download started last; it can outlive its attempt when it ignores the token.
+    /// </summary>
+    private Task? _fetch;
 
     /// <summary>Binds to the registered services.</summary>
     public QuietDownload(IUpdateService updates, IServiceProvider services,
-        ILogger<QuietDownload>? logger = null)
+        ILogger<QuietDownload>? logger = null, Func<TimeSpan, Task>? pause = null)
     {
         _updates = updates;
         // UpdateHolds is optional; when it is not registered, nothing holds the download back.
         _holds = services.GetService(typeof(UpdateHolds)) as UpdateHolds;
         _logger = logger;
+        _pause = pause ?? Task.Delay;
     }
+
+    /// <summary>
+    /// How long to wait after this many broken-off fetches in a row,
+    /// or null when trying again is left to the next check.
+    /// </summary>
+    public static TimeSpan? PauseAfter(int failures) => failures switch
+    {
+        1 => TimeSpan.FromMinutes(1),
+        2 => TimeSpan.FromMinutes(5),
+        _ => null,
+    };
 
     /// <summary>
     /// True when updates apply at launch and the check found an
@@ -54,8 +74,9 @@
     /// a copy was kept.
     /// </summary>
     /// <remarks>
-    /// A fetch already in flight, a disabled service and a held
-    /// download all fetch nothing.
+    /// A fetch that breaks off is tried again as <see cref="PauseAfter"/>
+    /// says. A call made during a fetch or its pauses, a disabled
+    /// service and a held download all fetch nothing.
     /// </remarks>
     public async Task<bool> TryAsync(UpdateCheckResult? check)
     {
@@ -66,9 +87,48 @@
 
         try
         {
-            if (!Fetches(check, _updates.DownloadedVersion, _updates.AppliesUpdatesAtLaunch,
-                    _updates.WithdrawnVersion))
-                return false;
+            for (var failures = 1; ; failures++)
+            {
+                var kept = await AttemptAsync(check).ConfigureAwait(false);
+                if (kept != false)
+                    return kept == true;
+
+                if (PauseAfter(failures) is not { } pause)
+                    break;
+
+                _logger?.LogInformation("In the background: the fetch of {Version} did not finish; trying again in {Pause}",
+                    check!.Version, pause);
+                await _pause(pause).ConfigureAwait(false);
+
+                // A stalled download that ignores its token may still be at work, and a second
+                // one must not run beside it.
+                if (_fetch is { IsCompleted: false })
+                    break;
+            }
+
+            _logger?.LogInformation("In the background: the fetch of {Version} did not finish; the next check tries again",
+                check!.Version);
+            return false;
+        }
+        finally
+        {
+            // Cleared in finally so a throwing fetch does not block every later attempt.
+            Volatile.Write(ref _running, 0);
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt: true when a copy was kept, false when the
+    /// fetch broke off, null when there is nothing to try again.
+    /// </summary>
+    private async Task<bool?> AttemptAsync(UpdateCheckResult? check)
+    {
+        try
+        {
+            // Asked anew each time, because the answers can change during a pause.
+            if (!_updates.IsEnabled || !Fetches(check, _updates.DownloadedVersion,
+                    _updates.AppliesUpdatesAtLaunch, _updates.WithdrawnVersion))
+                return null;
 
             if (_holds is not null)
             {
@@ -79,7 +139,7 @@
                 {
                     _logger?.LogInformation("In the background: not fetching {Version}, held for {Reason} ({Count})",
                         check!.Version, hold.Reason, hold.Count);
-                    return false;
+                    return null;
                 }
             }
 
@@ -95,19 +155,24 @@
             {
                 // WaitAsync ends the await on cancellation even if DownloadAsync ignores the
                 // token.
-                downloaded = await _updates.DownloadAsync(watchdog, watchdog.Token)
-                    .WaitAsync(watchdog.Token).ConfigureAwait(false);
+                var fetch = _updates.DownloadAsync(watchdog, watchdog.Token);
+                _fetch = fetch;
+                downloaded = await fetch.WaitAsync(watchdog.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (watchdog.HasStalled)
             {
                 // Only a cancel caused by the stall is treated as a plain failure; any other
-                // cancellation falls to the outer catch and also returns false.
+                // cancellation falls to the outer catch and is not tried again.
                 downloaded = false;
             }
-            _logger?.LogInformation(downloaded
-                    ? "In the background: {Version} is on this computer, and installs when the app is next closed or opened"
-                    : "In the background: the fetch of {Version} did not finish; the next check tries again",
-                check.Version);
+            catch (Exception ex) when (ex is HttpRequestException or IOException)
+            {
+                _logger?.LogInformation("In the background: the fetch broke off ({Exception})", ex.GetType().Name);
+                downloaded = false;
+            }
+            if (downloaded)
+                _logger?.LogInformation("In the background: {Version} is on this computer, and installs when the app is next closed or opened",
+                    check!.Version);
             return downloaded;
         }
         catch (Exception ex)
@@ -115,12 +180,7 @@
             // Only the exception type is logged, not its message.
             _logger?.LogInformation("In the background: the fetch did not go ahead ({Exception})",
                 ex.GetType().Name);
-            return false;
-        }
-        finally
-        {
-            // Cleared in finally so a throwing fetch does not block every later attempt.
-            Volatile.Write(ref _running, 0);
+            return null;
         }
     }
 
